When the reply's product_list is not a plain array of objects, parsing loses its place in the text. If product_list arrives as an object, its closing brace is taken for the end of the whole reply, so any field after it is ignored. If the array holds an entry that is not an object, such as null, a product is still built from whatever follows it. Such a value should be passed over in full so the rest of the reply is read normally. A product_list that is not an array should still give null, and entries that are not objects should be left out.

The response is read as a flat stream of tokens, and everything depends on each step leaving the reader exactly after the value it handled. The constructor loop skips ObjectBegin, stops at the first ObjectEnd, and treats any other token as a key to hand to __parseResponse. That only works if __parseResponse consumes the whole value for the key. The product_list case does so for an array of objects, and for a value that is a single token, but not for the other shapes JSON allows.

The first gap is a product_list that is an object. The case reads one token, sees ObjectBegin, matches neither the ArrayEnd check nor the ArrayBegin branch, and leaves. Take a reply of {"product_list":{"id":5},"res_code":3}. Today the constructor loop next reads "id" and passes it on as though it were a key of the response, then meets the inner ObjectEnd and breaks. The res_code of 3 is never reached, so the response keeps whatever value that field started with, and the failure the server meant to signal can go unnoticed.

The second gap is inside the array. The loop reads a token, checks only for ArrayEnd, and then builds an IapProductData whatever the token was. The existing comment says that constructor starts at the element's first key, which holds only when the token just read is the element's ObjectBegin. With "product_list":[null], the null token is taken as the opener and the product constructor starts at the closing bracket of the array. It is probably going to look for keys there and run on into the rest of the reply, so one bad entry can damage both the list and the fields after it.

Both gaps have the same cause, so I want one small helper that, given the token just read, consumes the remainder of that value. It keeps a depth count: ObjectBegin and ArrayBegin raise it, ObjectEnd and ArrayEnd lower it, and it stops as soon as the depth is not above zero. A string, number or null never raises the depth, so the helper returns without reading anything more. One counter for both kinds of bracket is enough, because in well-formed JSON they always close in the right order.

With that in place, the first example goes to depth one on the opening brace, passes "id" and 5, and returns to zero at the inner ObjectEnd. product_list stays null, and the constructor loop picks up "res_code" as the next key. In the second example the null is skipped, the next token is ArrayEnd, and product_list becomes a zero-length array. An entry that is itself an array, as in [[1,2],{"id":1}], is passed over up to its own closing bracket, and the object after it still becomes a product.

I considered putting a null into the list for each entry that is not an object, to keep positions aligned with the server's array. The purchase manager checks product_list against null and then goes through it with foreach, so a null entry would probably fail there on the first field it touches. Leaving the entry out is safer, and nothing here gives the position a meaning. I also considered throwing on an unexpected shape, but the present code already lets a value that is not an array end up as a null product_list, and that outcome is worth keeping.

An array made only of objects takes the same path as before, with one extra comparison per entry, and an empty array still gives a zero-length result. The stray ArrayEnd check at the value position stays as it is. Text cut off in the middle of a skipped value is not addressed: the helper keeps asking for tokens until the brackets balance, just as the array loop does until it sees ArrayEnd. What GetToken does at the end of the text still has to be checked separately.

Tests should pin down the position of the reader as much as the list. For product_list as an object, as a nested object, as a string and as null, they should assert that product_list is null and that a res_code placed after it is read. For arrays mixing objects with null, numbers and nested arrays, they should assert that only the objects become products, in their original order, and that the later field is again read. The comments describing what each element token is need to say the same.

@@ -1,6 +1,6 @@
 /*
  * Requests the product list by GET from iap/CpProductList.do for a given lang, platform and store.
- * The reply is parsed into CpProductListResponse, which builds one IapProductData per element of
+ * The reply is parsed into CpProductListResponse, which builds one IapProductData per object in
  * the product_list array. Setting configures the "sim" server and registers the request with
  * Manager during construction.
  */
@@ -87,6 +87,8 @@
 			{
 				Token __t = __reader.GetToken();
 				if(__t.type == Token.Type.ObjectBegin) continue;
+				// This has to be the end of the reply itself, so __parseResponse must consume the
+				// whole value of each key, nested objects included.
 				if(__t.type == Token.Type.ObjectEnd) break;
 				__parseResponse(__t.GetString(), __reader);
 			}
@@ -97,7 +99,7 @@
 			switch(__key)
 			{
 				// An empty array gives a zero-length product_list; a value that is not an array
-				// leaves it null.
+				// is skipped and leaves it null. Elements that are not objects are left out.
 				case "product_list":
 				{
 					Token __t = __reader.GetToken();
@@ -107,14 +109,23 @@
 						var __list = new List<IapProductData>();
 						while(true)
 						{
-							// The token read here is each element's opening token, so
-							// IapProductData starts at that element's first key and returns after
-							// its ObjectEnd.
+							// The token read here is each element's first token. For an object it
+							// is the ObjectBegin, so IapProductData starts at that element's first
+							// key and returns after its ObjectEnd.
 							__t = __reader.GetToken();
 							if(__t.type == Token.Type.ArrayEnd) break;
+							if(__t.type != Token.Type.ObjectBegin)
+							{
+								__skipValue(__t, __reader);
+								continue;
+							}
 							__list.Add(new IapProductData(__reader));
 						}
 						product_list = __list.ToArray();
+					}
+					else
+					{
+						__skipValue(__t, __reader);
 					}
 					break;
 				}
@@ -122,6 +133,22 @@
 				default:
 					base.__parseResponse(__key, __reader);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the rest of the value whose first token is __t, up to its matching end.
+		/// A token that opens no object or array is a whole value, so nothing more is read.
+		/// </summary>
+		static void __skipValue(Token __t, Reader __reader)
+		{
+			int __depth = 0;
+			while(true)
+			{
+				if(__t.type == Token.Type.ObjectBegin || __t.type == Token.Type.ArrayBegin) __depth++;
+				if(__t.type == Token.Type.ObjectEnd || __t.type == Token.Type.ArrayEnd) __depth--;
+				if(__depth <= 0) break;
+				__t = __reader.GetToken();
 			}
 		}
 
